The test of the Finanzas data forms that refuse to save only sees that the dialog stays open and which messages appear. A form that stored the record, complained and stayed open would still pass, and a leftover from a refused movement could go unnoticed behind the corrected one. The test should fail when a refused account type or movement leaves anything in the database, and when the corrected movement ends up stored more than once. A movement whose destinations exceed the origin by one cent should also be shown to be refused, not only one that falls short.

The test drives two data forms through saves they must turn down, then one save they must accept. For the refusals it has two kinds of evidence: the form is still visible at the next step, and the message texts come out in the expected order. Both describe the dialog. Neither says anything about the tables behind it, although keeping bad records out of the tables is what a refusal is for.

The only check of stored data comes at the end, where the test reads `cxm_Importe` from `cuentasxmovim` for `destino2` and expects 2.20. That query asks for the amount of one account without asking how many rows there are. `Db.Valor` is used as a source of one value, so if the account had two rows the test would probably see only one of them, and which one would depend on the database.

Take a form that writes the movement first and checks the balance afterwards. The unbalanced attempt gives the second destination 2.19, the form complains and stays visible, and `Assert.True(mov.Visible)` passes. The corrected attempt then stores 2.20. The account now has two rows, 2.19 and 2.20, and the final assertion is satisfied whenever 2.20 is the one that comes back. With the new checks the same form fails at once: the step after the refusal expects zero rows for each of the three accounts and finds one.

The account type form has a similar hole. Its dialog returns Cancel and nothing afterwards looks at `tiposcuenta`. The first Aceptar is clicked without the test giving the form anything recognisable, so even a maintainer who wanted to check for a leftover would have no value to search for. A type stored with an empty code, or a taken code whose description had been overwritten, would pass unseen.

So the first need is something to search by. I generate a fresh `desc` and a fresh `nombre` with `FinanzasDataTests.Cod()`, which already supplies the codes elsewhere. The description goes into the type form before the first Aceptar, leaving only the code empty, and the name goes into the movement form before its first Aceptar, leaving only the accounts missing. The expected messages should stay the same, since the missing code and the missing accounts are still the faults being reported.

The description does double duty. It stays in the box when the taken code is tried, so after the form is cancelled a single count on `tct_Desc` covers both refusals. An insert with an empty code would bring the count to 1, and so would an insert that turned into an overwrite of the existing type. A form that behaves gives 0.

I considered comparing the total number of rows in `tiposcuenta` before and after. It is simpler to write, but it depends on nobody else inserting types meanwhile, and I would have to check whether other tests can run alongside this one. It also misses an overwrite, because replacing a description leaves the total alone. Counting rows that carry a fresh value has neither problem.

For the movement, the accounts serve as the key. All three are created for this test, so any row in `cuentasxmovim` under their codes can only come from this form. `VerLineas` states how many rows each of them must have: 0 after every unbalanced attempt, 1 after the accepted one. Checking inside the steps matters because the failure then points at the attempt that caused it, not at the sum of all of them.

The attempt with no accounts needs a different search, since a movement stored without any lines leaves no trace in `cuentasxmovim`. That is what the name is for. `MovimsListados` opens a new movements grid and counts the rows with that name in `mov_Nombre`. I go through the grid because I would otherwise have to guess the name of the movements table. The limit of this is that a grid which joins movements to their lines would probably omit one with none, so that has to be checked in the grid's query. For movements that do have lines, the count of exactly 1 holds either way.

I open that grid only after the movement dialog has returned and `pasos.Check()` has run. Opening it from within a step would nest another modal dialog under a running sequence, which makes a failure harder to read. It also means the helper follows the same pattern as the rest: build the steps, show the form, call `Check`.

The balance rule is tested on one side only. The test has the destinations below the origin and then equal to it, never above. A comparison written as destinations less than origin, when it should be different from origin, would behave identically for those inputs. I therefore add 2.21 for the second destination: 1.10 + 2.21 is 3.31 against 3.30, one cent over. The one-sided comparison would accept it, the form would close, and the next `Assert.True(mov.Visible)` would fail.

The extra refusal shows one more message, so the expected texts have to change with it. After the duplicate-key error is taken out at index 1, the list is `ValCodigoReq`, `ValCxMReq` and then `ValReqBalance` twice, once for each direction. The comment that describes the order has to say so too. The duplicate-key text keeps its position, because the one new message comes after the type form has closed.

At the end I keep the 2.20 assertion and put the counts before it. Once each account is known to have exactly one row, reading a single amount is no longer ambiguous. I also read the other two amounts, 3.30 for `origen` and 1.10 for `destino1`, because with all three the test states the whole stored movement and not just the part that was corrected. A correct form passes all of this with one row per account and one movement of that name.

`Guardadas` joins the table and column names into its SQL and passes the value as a parameter, in the way the existing query passes `destino2`. The names are literals in the test, so that is enough. It converts the result with `Convert.ToInt32`, since `Db.Valor` supplies a value that is already assigned to a text box and so behaves as a string. Production code is untouched. If one of the new checks fails, it is the form that has to be looked at, not the expectation relaxed.

@@ -133,6 +133,42 @@
         }
 
         /// <summary>
+        /// Counts the stored rows of the table whose column holds the value. The table and column
+        /// names go into the SQL as they are; the value goes as a parameter.
+        /// </summary>
+        static int Guardadas(string p_Tabla, string p_Col, string p_Valor)
+        {
+            return Convert.ToInt32(Db.Valor("SELECT COUNT(*) FROM " + p_Tabla + " WHERE " + p_Col + " = ?", p_Valor));
+        }
+
+        /// <summary>
+        /// Opens a new movements grid, which reads the movements again, and returns how many of its
+        /// rows have that name. Call it with no other dialog open.
+        /// </summary>
+        static int MovimsListados(string p_Nombre)
+        {
+            frmGRIMovimientos g = new frmGRIMovimientos();
+            int filas = 0;
+            UiPasos pasos = new UiPasos(() =>
+            {
+                filas = Filas(g, "mov_Nombre", p_Nombre).Length;
+                g.Close();
+            });
+            g.ShowDialog();
+            pasos.Check();
+            return filas;
+        }
+
+        /// <summary>
+        /// Checks that each of the accounts has exactly that many stored movement lines.
+        /// </summary>
+        static void VerLineas(int p_Cant, params string[] p_Cuentas)
+        {
+            foreach (string cta in p_Cuentas)
+                Assert.Equal(p_Cant, Guardadas("cuentasxmovim", "cxmcta_Cod", cta));
+        }
+
+        /// <summary>
         /// Takes one account through new, checked in the grid, edited with its code locked,
         /// filtered out and back in, its movements opened from the context menu, and deleted, all
         /// within one run of the grid dialog.
@@ -439,10 +475,18 @@
             string origen = NuevaCuenta(0), destino1 = NuevaCuenta(0), destino2 = NuevaCuenta(0);
             frmDATTipoCuenta tipo = new frmDATTipoCuenta();
             frmDATMovim mov = new frmDATMovim();
+            // Fresh texts for the type's description and the movement's name, so that anything a
+            // refused save leaves behind can be looked up.
+            string desc = FinanzasDataTests.Cod(), nombre = FinanzasDataTests.Cod();
             using (MsgBoxCloser msgs = new MsgBoxCloser())
             {
                 UiPasos pasos = new UiPasos(
-                    () => UiPasos.Click(tipo, "btnAceptar"),
+                    () =>
+                    {
+                        // Only the code is left empty. The description stays for the next attempt.
+                        UiPasos.Ctl<TextBox>(tipo, "txtDesc").Text = desc;
+                        UiPasos.Click(tipo, "btnAceptar");
+                    },
                     () =>
                     {
                         // The first Aceptar, with the code empty, leaves the form shown.
@@ -460,9 +504,17 @@
                 // the last step makes it return Cancel.
                 Assert.Equal(DialogResult.Cancel, tipo.Mostrar(FormDATBase.EnumModoFormDAT.Agrega, null));
                 pasos.Check();
+                // Neither the empty code nor the taken one stored a type, and the type that has
+                // the taken code did not get this description.
+                Assert.Equal(0, Guardadas("tiposcuenta", "tct_Desc", desc));
 
                 pasos = new UiPasos(
-                    () => UiPasos.Click(mov, "btnAceptar"),
+                    () =>
+                    {
+                        // The movement has its name; only the accounts are missing.
+                        UiPasos.Ctl<TextBox>(mov, "txtNombre").Text = nombre;
+                        UiPasos.Click(mov, "btnAceptar");
+                    },
                     () =>
                     {
                         UiPasos.Ctl<ComboBox>(mov, "cboCtaOrigen").SelectedValue = origen;
@@ -482,8 +534,19 @@
                     },
                     () =>
                     {
-                        // The unbalanced movement kept the form open.
+                        // The unbalanced movement kept the form open and stored none of its lines.
                         Assert.True(mov.Visible);
+                        VerLineas(0, origen, destino1, destino2);
+                        // 2.19 was one cent short. 2.21 makes 1.10 + 2.21 = 3.31, one cent over
+                        // the origin's 3.30, so Aceptar must refuse again.
+                        UiPasos.Ctl<DataGridView>(mov, "dgvCtasDestino").Rows[1].Cells["Dcxm_Importe"].Value = 2.21;
+                        UiPasos.Click(mov, "btnAceptar");
+                    },
+                    () =>
+                    {
+                        // Too much coming in is refused like too little.
+                        Assert.True(mov.Visible);
+                        VerLineas(0, origen, destino1, destino2);
                         // 2.20 brings the destinations to 1.10 + 2.20 = 3.30, equal to the origin.
                         UiPasos.Ctl<DataGridView>(mov, "dgvCtasDestino").Rows[1].Cells["Dcxm_Importe"].Value = 2.20;
                         UiPasos.Click(mov, "btnAceptar");
@@ -494,15 +557,23 @@
                     });
                 Assert.Equal(DialogResult.OK, mov.Mostrar(FormDATBase.EnumModoFormDAT.Agrega, null));
                 pasos.Check();
-                // The stored amount of the second destination is the corrected 2.20.
+                // Only the accepted attempt is stored: one line for each account, and one movement
+                // of that name in the grid.
+                VerLineas(1, origen, destino1, destino2);
+                Assert.Equal(1, MovimsListados(nombre));
+                // The amounts of those lines. The second destination has the corrected 2.20.
+                Assert.Equal(3.30, Convert.ToDouble(Db.Valor("SELECT cxm_Importe FROM cuentasxmovim WHERE cxmcta_Cod = ?", origen)));
+                Assert.Equal(1.10, Convert.ToDouble(Db.Valor("SELECT cxm_Importe FROM cuentasxmovim WHERE cxmcta_Cod = ?", destino1)));
                 Assert.Equal(2.20, Convert.ToDouble(Db.Valor("SELECT cxm_Importe FROM cuentasxmovim WHERE cxmcta_Cod = ?", destino2)));
 
                 // The second text is the database's duplicate-key error for the taken code. Once
                 // it is removed, the rest are the validation texts in the order they were shown:
-                // empty code, movement with no accounts, and unbalanced sides.
+                // empty code, movement with no accounts, and unbalanced sides twice, one cent short
+                // and one cent over.
                 Assert.Contains("Duplicate", msgs.Textos[1]);
                 msgs.Textos.RemoveAt(1);
-                Assert.Equal(new[] { Mensajes.ValCodigoReq, Mensajes.ValCxMReq, Mensajes.ValReqBalance }, msgs.Textos);
+                Assert.Equal(new[] { Mensajes.ValCodigoReq, Mensajes.ValCxMReq, Mensajes.ValReqBalance, Mensajes.ValReqBalance },
+                    msgs.Textos);
             }
         }
     }
